An order dispatch header carries its invoice number three times: as a number, as a digit string and inside the full invoice number with prefix and suffix. Nothing keeps these in step, so changing one leaves the others showing an old number. We want to number a header in a single step, move it to another number while keeping its layout, check whether the forms agree, and recover the number from the full invoice number. Unusable numbers or widths must be refused without altering the header. Existing properties must keep behaving exactly as they do today.

The header keeps one fact in several places. `invno` is an int, while `invoiceno` and `strinvno` are strings, and `prefix` and `suffix` sit beside them. The comment on `invno` admits the gap: nothing keeps the three forms in step, so whoever sets one must set the others. That leaves a rule which every caller has to remember, and the class gives no help in following it.

A concrete case shows the cost. Take a header with `Prefix__IM_Prefix` "SO/", `Suffix__IM_Suffix` "/24", `InvNo__IM_InvNo` 7, `StrInvNo__IM_StrInvNo` "0007" and `InvoiceNo__IM_InvoiceNo` "SO/0007/24". If a caller now sets `InvNo__IM_InvNo` to 8, the two strings still say 7. Whatever reads the number afterwards gets a different answer depending on which member it looks at, and no member signals the disagreement.

The tempting fix is to make the `InvNo__IM_InvNo` setter rebuild the strings. I reject it because of how the properties are used. `OrderInvoiceDL` fills a header by assigning the prefix, the number and the full invoice number one after another, each from its own column. A setter that derives the other members would make the result depend on assignment order, and could replace a stored invoice number with one composed in a different layout. The setters therefore stay plain, and the new behaviour lives in methods that a caller invokes deliberately.

I also choose methods over new computed properties. The property names carry what look like column names after a double underscore, and `TableName` is inherited from `AmiData`, so the base class probably maps properties to columns by reflection. An additional public property might be picked up by that mapping. Methods avoid the question, and they also suit operations that change several members at once.

The main operation is `SetInvoiceNumber`. It takes the prefix, the number, the suffix and a minimum digit count, and it stores all five members together. `StrInvNo__IM_StrInvNo` becomes the zero-padded number, and `InvoiceNo__IM_InvoiceNo` becomes prefix, padded number and suffix joined without a separator. With "SO/", 7, "/24" and 4 it yields "0007" and "SO/0007/24". Any separator belongs to the prefix or suffix, so the class does not have to invent one.

The width is an explicit argument because nothing in the class states a padding rule. A built-in default would be a guess about how a particular installation prints its numbers. Whether existing callers compose the two strings in this same layout still has to be checked before any of them switches to the method. Until they do, what they store is unaffected.

Both argument checks come before the first assignment, so a refused call leaves the header as it was. A number below 1 is refused, since 0 is what an untouched int field holds and would look like a header that was never numbered. The width must lie between 1 and `MaxNumberDigits`, which is 10 because `int.MaxValue` has ten digits. A number longer than the requested width is not cut: 12345 with width 4 gives "12345".

Moving an existing header to another number is a separate need, because the caller then should not have to know the width again. `ChangeInvoiceNumber` reads the digits out of the current invoice number, uses their length as the width and passes the rest to `SetInvoiceNumber`. For the header above, calling it with 8 gives `invno` 8, "0008" and "SO/0008/24". Going from "0099" to 100 gives "0100", and going from "99" to 100 gives "100".

One ambiguity remains there. From "100" alone it is impossible to tell whether three digits is a padding rule or merely the length of the number, so moving down to 5 gives "005". I accept this and state the rule in the method comment: the current digit count is kept as the minimum. Moving to a higher number is right under either reading, and a caller who wants another width can use `SetInvoiceNumber` directly.

If the current invoice number does not have the expected shape, or carries a different number from `invno`, `ChangeInvoiceNumber` throws an `InvalidOperationException`. Proceeding would mean choosing silently which of two conflicting members to believe. `StrInvNo__IM_StrInvNo` is not consulted there, because it is about to be overwritten and a missing value should not block the move.

Detecting and repairing a disagreement are kept apart. `InvoiceNumberAgrees` changes nothing and returns true only if the digits inside `invoiceno` equal `strinvno` and their value equals `invno`. `ReadInvoiceNumber` treats the full invoice number as the authority and copies its number and digits into the other two members. It returns false and leaves both alone if the invoice number cannot be split. In the opening example, where `invno` is 8 and the strings say 7, the check gives false, and after the read all three forms say 7 again.

These methods share one private helper, `TrySplitInvoiceNo`, so there is a single definition of the layout. It compares prefix and suffix ordinally, because culture-sensitive matching can ignore characters and would make the later `Substring` positions wrong. It computes the middle length first, which also stops a prefix and suffix from overlapping in a short string. `NumberStyles.None` then refuses signs, spaces and separators, and a ten-digit value beyond the int range simply fails to parse. This needs `System.Globalization`.

There is a limit to what the split can know. It relies on the prefix and suffix members being filled. With prefix "SO", invoice number "SO000724" and a suffix "24" that was never assigned, the middle is "000724" and reads as 724 rather than 7. The method cannot detect that, so the comment on `ReadInvoiceNumber` says that both must be set first. I still have to check that `OrderInvoiceDL` fills the suffix as well before suggesting the method for loaded headers.

Tests should pin down the composed strings for the "SO/" example, a null prefix and suffix, and a number wider than its padding. They should also confirm that a refused number or width leaves all five members untouched, and that `ChangeInvoiceNumber` throws on conflicting forms. For the split, the useful cases are a wrong prefix, letters in the middle and "9999999999", which must all make `ReadInvoiceNumber` return false. A last test should assign `InvNo__IM_InvNo` alone and confirm that the strings do not move, since that plain behaviour is what loading code relies on.

@@ -1,17 +1,24 @@
 /*
  * Holds one order dispatch header in memory: numbering, dates, tax and account ids, quantity and
  * amount totals, remarks, and a list of OrderDispatchTransaction line items. The constructor sets
- * the inherited TableName to "orderdispatch_master" and starts an empty item list. Every other
- * member is a plain get/set pair with no checks, so nothing here validates or derives a value.
+ * the inherited TableName to "orderdispatch_master" and starts an empty item list. The properties
+ * are plain get/set pairs with no checks. Only the invoice number methods validate or derive
+ * values: they keep Prefix, InvNo, Suffix, StrInvNo and InvoiceNo in step when a caller uses them.
  */
 using LorraTor;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ABM6_Invoice.Defination
 {
     public class OrderDispatchMaster : AmiData
     {
+        /// <summary>
+        /// Longest run of digits accepted as an invoice number; int.MaxValue has ten digits.
+        /// </summary>
+        const int MaxNumberDigits = 10;
+
         /// <summary>
         /// Backing list for InvoiceItemDetail, holding the line items that belong to this header;
         /// it is the only field that is not a single scalar value.
@@ -26,8 +33,9 @@
         string prefix;
         string suffix;
         /// <summary>
-        /// Numeric invoice number kept next to the two string forms below. Nothing here keeps the
-        /// three in step, so whoever sets one must set the others.
+        /// Numeric invoice number kept next to the two string forms below. SetInvoiceNumber,
+        /// ChangeInvoiceNumber and ReadInvoiceNumber keep the three in step; the property setters
+        /// do not, so whoever sets one through its property must set the others.
         /// </summary>
         int invno;
         string invoiceno;
@@ -113,6 +121,10 @@
             get { return type; }
             set { type = value; }
         }
+        /// <summary>
+        /// Setting Prefix or Suffix here leaves InvoiceNo as it was. SetInvoiceNumber stores both
+        /// and composes InvoiceNo from them.
+        /// </summary>
         public string Prefix__IM_Prefix
         {
             get { return prefix; }
@@ -123,6 +135,10 @@
             get { return suffix; }
             set { suffix = value; }
         }
+        /// <summary>
+        /// Setting the number here changes neither StrInvNo nor InvoiceNo. ChangeInvoiceNumber
+        /// moves all three to another number.
+        /// </summary>
         public int InvNo__IM_InvNo
         {
             get { return invno; }
@@ -140,6 +156,75 @@
             set { strinvno = value; }
         }
 
+        /// <summary>
+        /// Numbers the header in one step. Prefix, InvNo and Suffix are stored as passed, StrInvNo
+        /// becomes the number padded with zeros to minDigits, and InvoiceNo becomes prefix, StrInvNo
+        /// and suffix joined without a separator. A refused argument leaves the header as it was.
+        /// </summary>
+        public void SetInvoiceNumber(string newPrefix, int number, string newSuffix, int minDigits)
+        {
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException("number", "The invoice number must be 1 or more.");
+            }
+            if (minDigits < 1 || minDigits > MaxNumberDigits)
+            {
+                throw new ArgumentOutOfRangeException("minDigits", "The digit count must be from 1 to " + MaxNumberDigits + ".");
+            }
+
+            string digits = number.ToString("D" + minDigits, CultureInfo.InvariantCulture);
+            prefix = newPrefix;
+            invno = number;
+            suffix = newSuffix;
+            strinvno = digits;
+            invoiceno = newPrefix + digits + newSuffix;
+        }
+
+        /// <summary>
+        /// Moves a numbered header to another number. Prefix and Suffix stay, and the digit count
+        /// in the current InvoiceNo is kept as the minimum, so "0099" is followed by "0100".
+        /// Throws if InvoiceNo does not hold Prefix, InvNo and Suffix.
+        /// </summary>
+        public void ChangeInvoiceNumber(int number)
+        {
+            string digits;
+            int current;
+            if (!TrySplitInvoiceNo(out digits, out current) || current != invno)
+            {
+                throw new InvalidOperationException("InvoiceNo does not match Prefix, InvNo and Suffix.");
+            }
+            SetInvoiceNumber(prefix, number, suffix, digits.Length);
+        }
+
+        /// <summary>
+        /// True when InvoiceNo is Prefix, StrInvNo and Suffix joined, and StrInvNo has the value of
+        /// InvNo. Changes nothing.
+        /// </summary>
+        public bool InvoiceNumberAgrees()
+        {
+            string digits;
+            int number;
+            return TrySplitInvoiceNo(out digits, out number) && number == invno && digits == strinvno;
+        }
+
+        /// <summary>
+        /// Takes InvNo and StrInvNo from InvoiceNo. Prefix and Suffix must be set first, because
+        /// digits of a missing suffix would be read as part of the number. Returns false and changes
+        /// nothing when InvoiceNo cannot be split.
+        /// </summary>
+        public bool ReadInvoiceNumber()
+        {
+            string digits;
+            int number;
+            if (!TrySplitInvoiceNo(out digits, out number))
+            {
+                return false;
+            }
+            invno = number;
+            strinvno = digits;
+            return true;
+        }
+
         public string CustRefNo__IM_CustRefNo
         {
             get { return custrefno; }
@@ -228,5 +313,36 @@
             get { return remarks3; }
             set { remarks3 = value; }
         }
+
+        /// <summary>
+        /// Finds the digits between Prefix and Suffix in InvoiceNo. A null string counts as empty,
+        /// and anything but plain digits within the int range is refused.
+        /// </summary>
+        private bool TrySplitInvoiceNo(out string digits, out int number)
+        {
+            digits = null;
+            number = 0;
+            string whole = invoiceno ?? "";
+            string head = prefix ?? "";
+            string tail = suffix ?? "";
+
+            int length = whole.Length - head.Length - tail.Length;
+            if (length < 1 || length > MaxNumberDigits)
+            {
+                return false;
+            }
+            if (!whole.StartsWith(head, StringComparison.Ordinal) || !whole.EndsWith(tail, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string middle = whole.Substring(head.Length, length);
+            if (!int.TryParse(middle, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            digits = middle;
+            return true;
+        }
     }
 }
